A link between a scenario measurement group and a sensor can only be removed by its row ID, so a client that knows just the group and the sensor cannot unlink them. Saving also takes no notice of the pair: posting the same new link twice asks for two rows. Please let Delete accept a link without an ID and remove whatever connects that group and sensor, failing if nothing does. Saving a new link whose pair is already connected should succeed and leave the existing link as it is. Requests that carry an ID must behave as before.

Delete knows a link only by its row ID. It looks the row up with Single on viewModel.ID and then removes the posted instance. Save assigns a fresh Guid on the server when the posted ID is empty, and nothing in these actions hands that value back explicitly. A client that has just linked a sensor therefore probably has to read the links again before it can undo its own action, although it already holds the two values that define the link.

Save has the matching gap. When the ID is empty it assigns a new key and adds the row without looking at whether that group and sensor are already connected. A repeated post asks for a second row that says the same thing as the first. Whether the database has a unique index on the two keys still has to be checked; if it has, the repeat probably surfaces as a database error instead. Neither outcome is useful for a request whose wish is already fulfilled.

I treat the pair as a second way to address a link, and I use the empty ID as the signal. Save already reads an empty Guid as "no row yet", and in Delete an empty ID has no working meaning today, because Save never stores a row under it. A separate action for unlinking by pair would be the obvious alternative, but the edit capability grants permissions on this controller action by action, naming Delete and Save. A new action would need its own entry there, while extending the existing two keeps that registration valid.

Take a post to Delete with an empty ID, group G and sensor S, where one row connects them. Under the present lines Single searches for a row whose ID is the empty Guid, finds none and throws, so the link stays. Under the new lines the rows with group G and sensor S are loaded, the one match is removed, and SaveChanges commits it. If the post carries the row's real ID instead, it takes the same Single and Remove path as now.

Now take two posts to Save, both with an empty ID, group G and sensor S. Today each gets its own Guid and each is added. With the change the first is added as before, and the second finds an existing link, adds nothing, and SaveChanges has nothing to write for it. The existing row keeps its ID, and any other field in the second post is dropped. That is acceptable because the request asks for a connection, not for a change to a known row.

Delete by pair has to cope with duplicates, since the present Save does nothing to prevent them. Using Single on the pair would throw exactly where cleaning up matters most, so I remove every match. When there is no match I throw an InvalidOperationException, the same type Single raises for an unknown ID, so that a mistaken request does not look like a success. A post with only one of the two keys filled in is compared on both, and so probably finds nothing and fails the same way.

Two limits remain on purpose. The check in Save is a query followed by an insert, so two simultaneous requests can still both add a row; only a database constraint would close that, and it does not belong in this controller. Saving with an existing ID is also left without a pair check, because that request edits a specific row. Removing all matches means Delete still unlinks the pair properly in either case.

Tests should pin down deletion by pair with one match, with two duplicates, and with none, where the last must fail and leave other links alone. A link with the same group but a different sensor must survive, which guards the comparison on both keys. For Save, a repeated new link should leave one row with its first ID, and a new sensor in the same group should still be added. Deleting with a known ID and with an unknown non-empty ID should act as before.

@@ -1,7 +1,8 @@
 /*
  * Handles posted deletes and saves of links between a scenario measurement group and a sensor
  * through the shared CoreDbContext. Each action runs inside ApiResponseBuilder.Create and commits
- * with a single SaveChanges.
+ * with a single SaveChanges. A link posted without an ID is identified by its group and sensor:
+ * Delete removes every link between the two, and Save adds one only if none exists yet.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.Mvc.Builders;
@@ -23,17 +24,42 @@
         {
         }
 
+        // All stored links that connect the same group and sensor as the given link.
+        private IQueryable<ScenarioMeasurementGroupSensorReference> LinksForSamePair(ScenarioMeasurementGroupSensorReference link)
+        {
+            return db.ScenarioMeasurementGroupSensorReferences.Where(x =>
+                x.ScenarioMeasurementGroupId == link.ScenarioMeasurementGroupId &&
+                x.SensorId == link.SensorId);
+        }
+
         [HttpPost]
         public ApiResponse Delete(ScenarioMeasurementGroupSensorReference viewModel)
         {
             return ApiResponseBuilder.Create(() =>
             {
-                // Single throws when no row or more than one row has this ID, so an unknown ID
-                // fails before anything is removed. AsNoTracking keeps this copy out of the change
-                // tracker, so it cannot clash with the posted instance of the same key.
-                var dbEntity = db.ScenarioMeasurementGroupSensorReferences.AsNoTracking().Single(x => x.ID == viewModel.ID);
+                if (viewModel.ID == Guid.Empty)
+                {
+                    // Without an ID the group and sensor name the link. Duplicates of the pair
+                    // may be stored, so all of them are removed.
+                    var links = LinksForSamePair(viewModel).ToList();
 
-                db.ScenarioMeasurementGroupSensorReferences.Remove(viewModel);
+                    if (links.Count == 0)
+                    {
+                        throw new InvalidOperationException("The scenario measurement group and the sensor are not linked.");
+                    }
+
+                    db.ScenarioMeasurementGroupSensorReferences.RemoveRange(links);
+                }
+                else
+                {
+                    // Single throws when no row or more than one row has this ID, so an unknown ID
+                    // fails before anything is removed. AsNoTracking keeps this copy out of the change
+                    // tracker, so it cannot clash with the posted instance of the same key.
+                    var dbEntity = db.ScenarioMeasurementGroupSensorReferences.AsNoTracking().Single(x => x.ID == viewModel.ID);
+
+                    db.ScenarioMeasurementGroupSensorReferences.Remove(viewModel);
+                }
+
                 db.SaveChanges();
             });
         }
@@ -43,15 +69,19 @@
         {
             return ApiResponseBuilder.Create(() =>
             {
-                // An empty Guid marks an insert, and the server assigns the key. Any other ID must
+                // An empty Guid marks a new link, and the server assigns the key. Any other ID must
                 // already exist, because First throws when no row matches.
                 bool isNew = viewModel.ID == Guid.Empty;
 
                 if (isNew)
                 {
-                    viewModel.ID = Guid.NewGuid();
+                    // A pair that is already linked keeps its existing row, and nothing is added.
+                    if (!LinksForSamePair(viewModel).Any())
+                    {
+                        viewModel.ID = Guid.NewGuid();
 
-                    db.ScenarioMeasurementGroupSensorReferences.Add(viewModel);
+                        db.ScenarioMeasurementGroupSensorReferences.Add(viewModel);
+                    }
                 }
                 else
                 {
